The three bit-flag columns on a machine (partition types, monitor types and general machine flags) can all be null, and the class offers nothing beyond the raw numbers. Each caller has to write its own masking and remember the null case. Forgetting it is silent: or-ing a flag into a null column leaves it null, so the flag is lost.

Machines should offer a direct way to test, add and remove flags in each column, with null treated as no flags, and a matching way to filter machine queries in the database. The mapping and the existing properties must keep working unchanged.

The machine row carries three flag columns of different widths: partition_type_bit_flags is a SMALLINT, monitor_type_bit_flags a BIGINT and machine_bit_flags an INT. All three can hold null, the first two through CanBeNull = true and the third through its int? property type. The class maps them and stops there, so the meaning of "this flag is on" is left to whoever touches the number.

The trap is how C# treats nullable operands. The bitwise operators are lifted, so when one side is null the result is null. Take a machine whose MonitorTypeBitFlags is null and a caller who writes MonitorTypeBitFlags |= 4. The expression null | 4 is null, the property stays null, nothing throws, and the next submit has no change to send. The same statement on a machine that holds 1 gives 5 and works, so the mistake hides until it meets a row that has never had a flag.

Tests behave differently again. With a null column, (MonitorTypeBitFlags & 4) == 4 is false, which is what one wants, but (MonitorTypeBitFlags & 4) == 0 is false as well, so the machine appears neither to have the flag nor to lack it. I want one rule, that null means no flags, written down once per column.

I put the operations on the machine class itself, because that is where the widths and the nullability are declared. Each column gets a test, an add and a remove. The parameter has the column's own width, so a mask too wide for the SMALLINT column is refused by the compiler unless the caller explicitly casts it down at the call site.

Making the properties non-nullable, or having their getters turn null into 0, looks shorter but is wrong. It would change what existing readers get, and LINQ to SQL goes through the same properties when it materialises and compares rows, so a null could turn into a 0 write nobody asked for. Leaving the column attributes and properties alone keeps the mapping exactly as it is, and everything new sits on top.

I also think about enum types for the flags, which would read better at call sites. The columns say nothing about which bit means what, though, and inventing names would be guessing. Plain numeric masks fit whatever constants the callers probably have already, and an enum can be cast to them.

The test asks whether every requested bit is set, by masking and comparing with the mask. With a stored value of 5, asking for 4 gives true and asking for 6 gives false, because only 4 survives the mask. With a null column, asking for 4 gives 0 & 4, which is 0, so the answer is false. Asking for 0 is always true, null column included, since there is nothing to be missing. I prefer that to a special case, and the comment on the partition test says so.

Adding reads null as 0 before the or. On the null machine, adding 4 now stores 4, where the plain |= leaves null; on a machine holding 1, adding 4 stores 5 either way. Adding an empty mask does nothing at all, because otherwise it would quietly turn a null column into 0 and cause an update that carries no information.

Removing only acts when there is a value. From 5, removing 4 leaves 1, and removing 1 as well leaves 0, not null. I keep that 0, because a column that once held flags and one that never did are different stored states, and nothing here justifies folding one into the other. From null, removing anything leaves null, so a removal never produces a write where there was nothing to remove.

The SMALLINT column needs some care because C# widens short operands to int. The or and the and-not therefore need a cast back to short. That cast is safe even for the top bit: with short.MinValue as the mask, both operands are sign-extended, so the int result still fits into 16 bits. The test method holds up as well, because the mask is widened in the same way on both sides of the comparison, and -32768 compares equal to -32768.

Instance methods do not help in a query, though. LINQ to SQL cannot translate an arbitrary method into SQL, so calling the test method inside a Where on the machine table fails at run time. The data context exposes the machines as an ITableWrapper of Machine, and finding machines by flag is a natural thing to do there. So each column also gets a static method that returns an expression a Where over a queryable of machines can take. Whether the wrapper is itself queryable still has to be checked, but the expression is useful to any query over Machine. It needs one more using directive, System.Linq.Expressions.

The predicates repeat the masking on purpose. Sharing it would mean either compiling the expression for every in-memory test, which is wasteful for one bit operation, or calling a helper inside the expression, which brings the translation problem back. They use ?? 0 as well, which becomes a COALESCE in SQL, so a null row answers just as it does in memory, including for an empty mask. Wrapping the column costs little, since a bit mask cannot use an ordinary index seek anyway.

Conflict checks stay as they are. The three columns keep UpdateCheck.WhenChanged, and the add and remove methods go through the ordinary properties, so a changed flag value takes part in the concurrency check like any other assignment. Two writers adding different flags to the same stale row can still conflict at submit. That is right, because otherwise one of the two flags would be overwritten.

Tests should pin the null cases first, for all three columns: adding 4 to null gives 4, removing 4 from null leaves null, adding 0 to null leaves null, and testing null for 4 is false. Then come the mixed masks on 5, the removal down to 0, and short.MinValue on the partition column. For the predicates, running them over an in-memory list and comparing with the instance tests guards against the two copies drifting apart, and one query against a real database should confirm the translation. The comments on the three columns and at the top of the class also need a word on the null rule and on where the flag operations live.

@@ -6,11 +6,14 @@
  * private EntityRef holders. The ApplicationMachine set collects linking rows that point back at
  * this machine. The database supplies the id and creation date on insert and copies them back,
  * while the change and contact audit columns are never part of update conflict checks.
+ * The three bit-flag columns keep their raw nullable values; the methods at the end of the class
+ * test, add and remove flags with null read as no flags, and build matching query filters.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlTypes;
+using System.Linq.Expressions;
 
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
@@ -196,6 +199,7 @@
 
         /// <summary>
         /// Stored as SMALLINT, so the flags fit into 16 bits, the same width as the short property.
+        /// Or-ing a flag into a null value gives null again; AddPartitionTypes handles that case.
         /// </summary>
         [Column(Name = "partition_type_bit_flags", DbType = "SMALLINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
 
@@ -218,6 +222,7 @@
 
         /// <summary>
         /// BIGINT gives this flag field 64 bits, four times the width of PartitionTypeBitFlags.
+        /// Or-ing a flag into a null value gives null again; AddMonitorTypes handles that case.
         /// </summary>
         [Column(Name = "monitor_type_bit_flags", DbType = "BIGINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
 
@@ -229,6 +234,7 @@
 
         /// <summary>
         /// CanBeNull is not given, but the int? property type already lets the column hold null.
+        /// Or-ing a flag into a null value gives null again; AddMachineFlags handles that case.
         /// </summary>
         [Column(Name = "machine_bit_flags", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
 
@@ -547,5 +553,125 @@
 
         public int? CreateContactId { get; set; }
 
+        #region Bit Flag Methods
+
+        /// <summary>
+        /// True when every given partition flag is set. Null counts as no flags, and asking for 0
+        /// is always true. The other two Has methods follow the same rules.
+        /// </summary>
+        public bool HasPartitionTypes(short flags)
+        {
+            return ((this.PartitionTypeBitFlags ?? 0) & flags) == flags;
+        }
+
+        /// <summary>
+        /// Sets the given partition flags and keeps the others. Adding 0 leaves a null column null.
+        /// </summary>
+        public void AddPartitionTypes(short flags)
+        {
+            if (flags != 0)
+            {
+                // The operands widen to int, so the result has to be cast back to 16 bits.
+                this.PartitionTypeBitFlags = (short)((this.PartitionTypeBitFlags ?? 0) | flags);
+            }
+        }
+
+        /// <summary>
+        /// Clears the given partition flags. A null column stays null; clearing the last flag
+        /// leaves 0.
+        /// </summary>
+        public void RemovePartitionTypes(short flags)
+        {
+            if (this.PartitionTypeBitFlags.HasValue)
+            {
+                this.PartitionTypeBitFlags = (short)(this.PartitionTypeBitFlags.Value & ~flags);
+            }
+        }
+
+        /// <summary>
+        /// True when every given monitor flag is set.
+        /// </summary>
+        public bool HasMonitorTypes(long flags)
+        {
+            return ((this.MonitorTypeBitFlags ?? 0) & flags) == flags;
+        }
+
+        /// <summary>
+        /// Sets the given monitor flags and keeps the others. Adding 0 leaves a null column null.
+        /// </summary>
+        public void AddMonitorTypes(long flags)
+        {
+            if (flags != 0)
+            {
+                this.MonitorTypeBitFlags = (this.MonitorTypeBitFlags ?? 0) | flags;
+            }
+        }
+
+        /// <summary>
+        /// Clears the given monitor flags. A null column stays null.
+        /// </summary>
+        public void RemoveMonitorTypes(long flags)
+        {
+            if (this.MonitorTypeBitFlags.HasValue)
+            {
+                this.MonitorTypeBitFlags = this.MonitorTypeBitFlags.Value & ~flags;
+            }
+        }
+
+        /// <summary>
+        /// True when every given machine flag is set.
+        /// </summary>
+        public bool HasMachineFlags(int flags)
+        {
+            return ((this.MachineBitFlags ?? 0) & flags) == flags;
+        }
+
+        /// <summary>
+        /// Sets the given machine flags and keeps the others. Adding 0 leaves a null column null.
+        /// </summary>
+        public void AddMachineFlags(int flags)
+        {
+            if (flags != 0)
+            {
+                this.MachineBitFlags = (this.MachineBitFlags ?? 0) | flags;
+            }
+        }
+
+        /// <summary>
+        /// Clears the given machine flags. A null column stays null.
+        /// </summary>
+        public void RemoveMachineFlags(int flags)
+        {
+            if (this.MachineBitFlags.HasValue)
+            {
+                this.MachineBitFlags = this.MachineBitFlags.Value & ~flags;
+            }
+        }
+
+        #endregion
+
+        #region Bit Flag Query Filters
+
+        /// <summary>
+        /// LINQ to SQL cannot translate the Has methods, so these filters spell out the same test
+        /// as an expression for use in a Where clause.
+        /// </summary>
+        public static Expression<Func<Machine, bool>> WithPartitionTypes(short flags)
+        {
+            return machine => ((machine.PartitionTypeBitFlags ?? 0) & flags) == flags;
+        }
+
+        public static Expression<Func<Machine, bool>> WithMonitorTypes(long flags)
+        {
+            return machine => ((machine.MonitorTypeBitFlags ?? 0) & flags) == flags;
+        }
+
+        public static Expression<Func<Machine, bool>> WithMachineFlags(int flags)
+        {
+            return machine => ((machine.MachineBitFlags ?? 0) & flags) == flags;
+        }
+
+        #endregion
+
     }
 }
